On the Button Animations page, trying a theme is a leap in the dark. The theme dropdown opens empty, does not say how many buttons and headers a set has clips for, and after "Use on every button" nothing tells the operator which ones kept their old clip. A carefully picked mix is also lost at once, with no way back but choosing each clip again. The page should show which theme is mostly in use, how complete each theme is and which buttons it leaves alone, and let the operator take back changes made there, most recent first.

The theme row today is built from a sorted list of theme names and nothing else. The query runs ThemeOf over every file in every button's folder, flattens the result and makes it distinct, so by the time the dropdown is filled the page no longer knows whether a set covers one button or all of them. No item is selected either, so an operator who opens the page on a booth already running a neon set sees an empty box.

Applying is just as quiet about its limits. Apply walks the cards, assigns a file where the folder holds a clip of the theme, and skips the rest. The caller only learns the count. With eighteen cards and a set that has clips for twelve, the label says twelve were set, and the operator has to compare previews to find the six that still show something else.

The more painful part is that the previous clip names are overwritten in place. Apply writes straight into Region(key).File, and the dropdown handler does the same for the picked card and for every card in moves. The handler keeps the old name of the picked card in a local just long enough to ask its question; the others' old names are simply gone. So the cause is one thing in three places: clips are assigned without anyone noting what was there.

I want one small method through which every assignment goes. It looks up the region, notes the key with the old and the new name when they differ, sets the file and calls the card's own Show. A theme, or a pick together with the moves it offers, then becomes one step in a stack, because that is how the operator experiences it: one click, one answer, one thing to take back. Undoing only the picked card after agreeing to move nine others would be worse than nothing.

An alternative is to copy the whole screen layout from the settings before each change and put it back. I reject that because the regions also carry W and H, which Show reads, and other pages probably edit them. Restoring only File by key leaves place and size alone. It also means fetching the region again through Region(key), as Apply already does, and not holding a region object inside the history.

Taking back has one trap. If a clip has since been chosen somewhere else in the program, putting the old one back would trample a newer decision. So a step restores a card only when its file is still the one that step gave it. The count shown afterwards is the number really restored, which may be zero in that rare case, and that is honest.

The event wiring needs care, since restoring a clip moves its dropdown. Show sets quiet around the change of SelectedIndex, and the handler returns at once when quiet is set, so going through Show means that taking back neither asks the move question nor records a step of its own. A saved file that is missing from its folder is inserted into the card's list when the card is built, so undoing back to such a file still finds its entry in the dropdown.

For coverage I keep the same query but make the themes distinct per button before flattening, then group. Take the Single Shot folder holding single_shot_neon.mp4 and single_shot_neon.png, with a retake_neon.mp4 for the Retake Button. Today this yields the bare entry "Neon". Grouping without the inner distinct would count three; with it the count is two, so on a page of eighteen cards the entry reads "Neon, 2 of 18". ThemeLabel itself must keep its results, because the self check compares them, so the count is added around it in the dropdown text only.

The opening selection is the theme that most cards have now, found by running ThemeOf on each region's file. An empty file name gives no theme, so plain buttons do not vote. On a tie the stable ordering lets the earlier card on the page win. When nothing in use is themed, or the leading theme has no file left in the folders, the lookup gives minus one and the box stays empty as it does now. One visible consequence is that the apply button has something to act on right after opening, which is acceptable now that its effect can be reversed.

Below the row goes a sentence about the picked theme: how many cards use it now and, where clips are lacking, which cards are left as they are. Both the review and the result screen have a card called Header, so bare names would be ambiguous. I therefore group the names by the screen name already used as the section heading, which means each card entry has to remember its screen. Ui.Hint already carries the page's long explanations, so it probably wraps, and I replace it inside a Border just as the card preview replaces its child.

The undo button sits beside that sentence and not in the theme row. The theme row disappears when no themed clips exist, yet single picks can still be made then and deserve the same way back. The button is disabled while the history is empty. The status label keeps its present wording after applying; it is cleared when another theme is picked, since a count for the previous theme next to a new name would mislead.

Some behaviour has to stay put. TestApplyTheme still relies on Apply returning how many cards were given a clip, including those that already had it, so that count remains separate from the recorded differences. Applying a theme that is already everywhere therefore still returns its full count and still runs the changed callback, but adds no empty step that would make the undo button appear to do nothing. The callback still comes last, after the files and the page text are settled.

That callback is ResetLayoutPages in the operator window. If it also threw this page away, the history would go with it; since the page already writes its status text after Apply has run the callback, it probably survives, but that still has to be checked. The history lives only in memory and is independent of saving: undoing after a save changes the settings again, and they need saving again like any other change here.

A test should pin the round trip: give two cards different clips, apply a theme through TestApplyTheme, take it back, and expect both old names and a count matching the cards that really changed. With a region at single_shot_gold.mp4, applying neon gives single_shot_neon.mp4, and today that is final; afterwards it returns to single_shot_gold.mp4. Further cases worth having are two themes applied in a row and undone in reverse order, a region altered in between that must be left alone, and an empty history returning zero. For that the method that takes a step back is public, like the other members the self check uses.

@@ -9,6 +9,7 @@
 /// guest screens in one place. A theme is a set of clips named after what they show plus the theme's words,
 /// as in single_shot_07_neon_flicker.mp4 or neon_how_does_it_look.mp4; picking a theme gives every button and
 /// header its clip of that set. Picking one button's clip from another set offers to move the others too.
+/// The page says what the picked theme covers, and its changes can be taken back one by one, latest first.
 /// </summary>
 internal sealed class ButtonAnimations : DockPanel
 {
@@ -26,8 +27,15 @@
 
     private readonly Settings settings;
     private readonly Action? changed;
-    // Each button and header on the page: its key, its media folder, and what shows its current clip again.
-    private readonly List<(string Key, string Folder, Action Show)> cards = [];
+    // Each button and header on the page: its key, its media folder, its screen's name, and what shows its
+    // current clip again.
+    private readonly List<(string Key, string Folder, string Screen, Action Show)> cards = [];
+    // The changes made on this page, latest on top; a theme, or a pick with the moves it offered, is one step.
+    private readonly Stack<List<Given>> steps = new();
+    private readonly ComboBox themes = new() { Width = 240, Margin = new Thickness(0, 0, 10, 0) };
+    // Holds the sentence about the picked theme.
+    private readonly Border about = new();
+    private readonly UIElement undo;
     // Set while the page moves a dropdown itself, so that only the operator's own pick offers to move the others.
     private bool quiet;
 
@@ -38,30 +46,47 @@
         this.settings = settings;
         this.changed = changed;
         var metas = ScreenLayout.Screens.SelectMany(s => s.Metas).Where(m => Bases.ContainsKey(m.Key)).ToList();
-        var found = metas.SelectMany(m => Media.Files(m.Folder!).Select(f => ThemeOf(m.Key, f))).OfType<string>()
-            .Distinct().Order().ToList();
-        var themes = new ComboBox { Width = 240, Margin = new Thickness(0, 0, 10, 0),
-            ItemsSource = found.Select(t => new ComboBoxItem { Content = ThemeLabel(t), Tag = t }).ToList() };
+        // Each theme with the number of buttons and headers it has a clip for; two files for one button count once.
+        var found = metas.SelectMany(m => Media.Files(m.Folder!).Select(f => ThemeOf(m.Key, f)).Distinct()).OfType<string>()
+            .GroupBy(t => t).OrderBy(g => g.Key).Select(g => (Theme: g.Key, Count: g.Count())).ToList();
+        themes.ItemsSource = found.Select(t => new ComboBoxItem
+        {
+            Content = $"{ThemeLabel(t.Theme)}, {t.Count} of {metas.Count}", Tag = t.Theme,
+        }).ToList();
         var status = Ui.Label("");
         var apply = Ui.Btn("Use on every button", () =>
         {
             if ((themes.SelectedItem as ComboBoxItem)?.Tag is string theme)
                 status.Text = $"{ThemeLabel(theme)}: {Apply(theme)} buttons and headers set.";
         }, "Accent", "\uE790");
+        undo = Ui.Btn("Undo", () => status.Text = $"Clips put back: {TakeBack()}.", "Accent", "\uE7A7");
 
         var page = new StackPanel { Margin = new Thickness(0, 0, 12, 16) };
         page.Children.Add(Ui.Hint("Each button and header plays the clip chosen here (or its plain look with none). Clips come from the Action buttons, Screen headers and Selection header folders (Add Files tab). A theme is a set of clips whose names share its words, such as single_shot_neon.mp4 and neon_done.mp4."));
         page.Children.Add(found.Count == 0 ? Ui.Hint("No themed clips in those folders yet.") : Ui.Row(Ui.Label("Theme"), themes, apply, status));
+        // Apart from the theme row, so that single picks can be taken back when there are no themed clips.
+        page.Children.Add(new DockPanel { Children =
+        {
+            new Border { Child = undo, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 10, 0) },
+            about,
+        } });
         foreach (var screen in ScreenLayout.Screens)
         {
             var boxes = new WrapPanel();
-            foreach (var m in screen.Metas.Where(m => Bases.ContainsKey(m.Key))) boxes.Children.Add(Card(m.Key, m.Folder!));
+            foreach (var m in screen.Metas.Where(m => Bases.ContainsKey(m.Key))) boxes.Children.Add(Card(m.Key, m.Folder!, screen.Name));
             if (boxes.Children.Count == 0) continue;
             page.Children.Add(Ui.Section(screen.Name));
             page.Children.Add(boxes);
         }
         page.Children.Add(Ui.Hint("Changes are kept with the Save button at the top; the booth uses them next time it starts."));
         Children.Add(new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+
+        // The page opens on the theme that most buttons and headers have now, if its clips are still there.
+        var current = cards.Select(c => ThemeOf(c.Key, Region(c.Key).File)).OfType<string>()
+            .GroupBy(t => t).OrderByDescending(g => g.Count()).FirstOrDefault()?.Key;
+        themes.SelectedIndex = found.FindIndex(t => t.Theme == current);
+        themes.SelectionChanged += (_, _) => { status.Text = ""; About(); };
+        About();
     }
 
     /// <summary>
@@ -114,19 +139,82 @@
     private int Apply(string theme)
     {
         int set = 0;
-        foreach (var (key, folder, show) in cards)
-            if (Media.Files(folder).FirstOrDefault(f => ThemeOf(key, f) == theme) is { } file)
+        var step = new List<Given>();
+        foreach (var (key, folder, _, _) in cards)
+            if (ClipOf(key, folder, theme) is { } file)
             {
-                Region(key).File = file;
-                show();
+                Give(key, file, step);
                 set++;
             }
-        if (set > 0) changed?.Invoke();
+        if (set > 0) Done(step);
         return set;
     }
 
+    /// <summary>Takes back the last change made on this page, as its Undo button does: the number of clips put
+    /// back. A clip chosen elsewhere since then stays.</summary>
+    public int TakeBack()
+    {
+        if (!steps.TryPop(out var step)) return 0;
+        int back = 0;
+        foreach (var given in step)
+            if (Region(given.Key).File == given.New)
+            {
+                Give(given.Key, given.Old);
+                back++;
+            }
+        About();
+        if (back > 0) changed?.Invoke();
+        return back;
+    }
+
+    /// <summary>One clip given by a change: the button or header, the clip it had and the clip it got.</summary>
+    private sealed record Given(string Key, string Old, string New);
+
+    /// <summary>Gives a button or header a clip ("" for none) and shows it; a real change is noted in the step,
+    /// if there is one.</summary>
+    private void Give(string key, string file, List<Given>? step = null)
+    {
+        var reg = Region(key);
+        if (reg.File != file) step?.Add(new Given(key, reg.File, file));
+        reg.File = file;
+        cards.First(c => c.Key == key).Show();
+    }
+
+    /// <summary>Ends a change: keeps its step for Undo, unless nothing differed, and brings the pages up to date.</summary>
+    private void Done(List<Given> step)
+    {
+        if (step.Count > 0) steps.Push(step);
+        About();
+        changed?.Invoke();
+    }
+
+    /// <summary>Says where the picked theme is in use and which buttons and headers it has no clip for.</summary>
+    private void About()
+    {
+        undo.IsEnabled = steps.Count > 0;
+        if ((themes.SelectedItem as ComboBoxItem)?.Tag is not string theme)
+        {
+            about.Child = null;
+            return;
+        }
+        int inUse = cards.Count(c => ThemeOf(c.Key, Region(c.Key).File) == theme);
+        var text = $"{ThemeLabel(theme)} is in use on {inUse} of {cards.Count} buttons and headers.";
+        // Named under their screens, because more than one screen has a "Header".
+        var lacking = cards.Where(c => ClipOf(c.Key, c.Folder, theme) is null).GroupBy(c => c.Screen)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(c => ShortName(c.Key)))).ToList();
+        if (lacking.Count > 0) text += " It has no clip for these, which stay as they are: " + string.Join("; ", lacking) + ".";
+        about.Child = Ui.Hint(text);
+    }
+
+    /// <summary>The clip of the theme in a button's or header's folder; null when there is none.</summary>
+    private static string? ClipOf(string key, string folder, string theme) =>
+        Media.Files(folder).FirstOrDefault(f => ThemeOf(key, f) == theme);
+
+    /// <summary>A button's or header's name without its screen: "result/Done Button" is "Done Button".</summary>
+    private static string ShortName(string key) => key[(key.IndexOf('/') + 1)..];
+
     /// <summary>One button or header: its clip as the booth draws it, and a dropdown of its folder's files.</summary>
-    private UIElement Card(string key, string folder)
+    private UIElement Card(string key, string folder, string screen)
     {
         var reg = Region(key);
         var preview = new Border { Width = 220, Height = 110, Background = BoothLook.Background, Margin = new Thickness(0, 0, 0, 6) };
@@ -146,29 +234,29 @@
         combo.SelectionChanged += (_, _) =>
         {
             if (quiet) return;
-            var old = reg.File;
-            reg.File = combo.SelectedIndex > 0 ? files[combo.SelectedIndex - 1] : "";
-            Show();
-            if (old != "" && reg.File != "" && SetChange(old, reg.File) is { Old: not "" } change && Moves(key, change) is { Count: > 0 } moves
+            string old = reg.File, picked = combo.SelectedIndex > 0 ? files[combo.SelectedIndex - 1] : "";
+            var step = new List<Given>();
+            Give(key, picked, step);
+            if (old != "" && picked != "" && SetChange(old, picked) is { Old: not "" } change && Moves(key, change) is { Count: > 0 } moves
                 && MessageBox.Show($"Move {moves.Count} other buttons and headers from \"{change.Old}\" to \"{change.New}\" as well?",
                     "Button Animations", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                foreach (var (other, file, show) in moves) { other.File = file; show(); }
-            changed?.Invoke();
+                foreach (var (other, file) in moves) Give(other, file, step);
+            Done(step);
         };
-        cards.Add((key, folder, Show));
+        cards.Add((key, folder, screen, Show));
         Show();
         var editor = new StackPanel();
         editor.Children.Add(preview);
         editor.Children.Add(combo);
-        return new GroupBox { Header = key[(key.IndexOf('/') + 1)..], Content = editor, Width = 250, Margin = new Thickness(0, 0, 10, 10) };
+        return new GroupBox { Header = ShortName(key), Content = editor, Width = 250, Margin = new Thickness(0, 0, 10, 10) };
     }
 
     /// <summary>The other buttons and headers whose clip has the old set's words, each with the clip of the new set
     /// that its folder holds under the same name.</summary>
-    private List<(ScreenRegion Region, string File, Action Show)> Moves(string key, (string Old, string New, string Ext) change)
-    {
-        var moves = new List<(ScreenRegion, string, Action)>();
-        foreach (var (other, folder, show) in cards)
+    private List<(string Key, string File)> Moves(string key, (string Old, string New, string Ext) change)
+    {
+        var moves = new List<(string Key, string File)>();
+        foreach (var (other, folder, _, _) in cards)
         {
             var reg = Region(other);
             if (other == key || reg.File == "") continue;
@@ -178,7 +266,7 @@
             if (at < 0) continue;
             var wanted = (name[..at] + "_" + change.New + "_" + name[(at + change.Old.Length + 2)..])[1..^1] + change.Ext;
             if (Media.Files(folder).FirstOrDefault(f => Path.GetFileName(f).Equals(wanted, StringComparison.OrdinalIgnoreCase)) is { } file)
-                moves.Add((reg, file, show));
+                moves.Add((other, file));
         }
         return moves;
     }
